The loopback test of the device's service client against the server contract only covers the happy path with plain ASCII arguments, in one test method. Two things the device depends on are left unchecked. First, SQL text containing XML markup characters, quotes or umlauts must reach the service exactly as sent. Second, an error thrown inside the service must reach the device as a fault carrying its message, without breaking later calls. The `false` form of the online flag is also never exercised. The wanted tests should cover these cases while keeping every existing check.

Today a single fact, `DeviceCallsReachTheServerContract`, does three jobs. It picks a free loopback port through a `TcpListener` probe, hosts one `Zentrale` instance in a `ServiceHost` over `BasicHttpBinding`, and then makes five client calls with simple arguments. The values are "1.2.3", the two aliases, `ExecuteSql("Mandant1", "UPDATE abaMdeTan SET Tan = 1")`, `CreateSqlCeDB("MDE-1", "Mandant2", true)` and an `UploadSql` whose three bytes match the declared length of 3. Every argument is plain ASCII with no character that needs escaping in XML. So the test would still pass if one side of the wire stopped escaping `<` or `&`, or mangled non-ASCII text.

The header comment claims that "a change in the wire form on either side fails the test". That is only true for the shapes of values the test actually sends. SQL statements from the device routinely carry string literals with quotes, and article descriptions with umlauts or comparison operators. Under XmlSerializerFormat these travel as element text. I want one call whose payload contains `'`, `"`, `<`, `>`, `&` and a couple of non-ASCII letters, and I want to compare `LastSql` against it exactly. I write the non-ASCII letters as `\u00f6` and `\u00df` escapes, so the test does not depend on the encoding the source file is saved in. I deliberately avoid line breaks in the payload. XML parsers normalise CR LF to LF, so a `\r\n` would come back changed even with a correct implementation, and the test would then be asserting parser behaviour instead of our contract.

With the current arguments, `LastSql` ends up as "Mandant1:UPDATE abaMdeTan SET Tan = 1". For the new input, "UPDATE abaMdeArtikel SET Bez = 'Gr\u00f6\u00dfe <M> & \"L\"' WHERE Nr = 1", the expected `LastSql` is "Mandant1:" followed by that same string, character for character. Escaping should be visible only on the wire, never in the values.

The second gap is the error path. `Zentrale.UploadSql` already throws `InvalidOperationException("length")` when the byte array and the declared length disagree. The class is marked `IncludeExceptionDetailInFaults = true`, and a comment says this is so "a service-side error shows its message in the client". Yet nothing ever triggers that branch. Sending `UploadSql("Mandant1", "MDE-1.sql", 4, new byte[] { 1, 2, 3 })` makes the service throw. The client, which is probably a `ClientBase`-derived WCF proxy given its `(Binding, EndpointAddress)` constructor, should then raise a `FaultException` whose message contains "length".

I assert with `Assert.ThrowsAny<FaultException>` rather than the exact generic `FaultException<ExceptionDetail>`. The device client might reasonably surface either, and the message check is what the device's error handling actually relies on. After the fault I call `GetServerVersion` again and expect "1.2.3". A basic HTTP channel has no session, so a proper SOAP fault should not fault the proxy. Pinning that down guards the device's habit of reusing one client for a whole sync.

I only call client operations that are already used successfully in this test. Calling `GenerateSqlCeDB` on the client would also reach the `NotSupportedException` stub, but I have no evidence that the device client exposes that operation. I also leave out an empty byte array. How XmlSerializer round-trips an empty base64 element (empty array or null) is a question about the serializer, not about our contract, and a null would turn into a `NullReferenceException` in the stub for reasons unrelated to this test.

The `CreateSqlCeDB` echo currently proves only `true` → "True". Adding `false` with "MDE-1/Mandant2/False" covers the other value of the boolean on the wire. A bool lost in transit would default to false, so `true` alone would catch that. But a client that always sent `true` would slip through today.

Putting three concerns into the single existing fact would make failures hard to read. So I split the new cases into separate facts: one for text round-tripping and one for faults. Each needs its own host on its own free port. Rather than copy the probe-and-host block three times, I move it into a private static helper that takes the `Zentrale` instance and returns the opened `ServiceHost` together with the URL through an `out` parameter. The existing fact then uses the helper without changing a single assertion. Each test keeps the try/finally with `host.Close()`, so the port is released even when an assertion fails. The comment about the single instance moves with the hosting code, worded so it no longer refers to the check below.

Another test also builds a `ServiceHost` from `new ZentraleServiceClientTests.Zentrale()`. So `Zentrale` keeps its name, its `internal` visibility and its parameterless construction, and `UploadSql` keeps throwing the same exception with the same message. Only the comment on `UploadSql` grows, to say that a mismatch is now exercised as a fault.

The header comment at the top of the file should also say that errors and escaped characters are covered, since it describes what the suite guarantees. No new imports are needed: `FaultException` already comes from `System.ServiceModel`, and `Assert.ThrowsAny` is part of xUnit, which the file already uses.

@@ -2,7 +2,9 @@
  * Hosts Zentrale, an implementation of the server's IZentraleService contract, with WCF on a free
  * loopback port over BasicHttpBinding. The test drives the device's ZentraleServiceClient against
  * it. Each call checks the returned value, and for ExecuteSql it also checks what reached the
- * service, so a change in the wire form on either side fails the test.
+ * service, so a change in the wire form on either side fails the test. Further tests send SQL
+ * with XML markup, quotes and non-ASCII letters, and check that a service-side error reaches the
+ * device as a fault with its message while the client stays usable.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
             public int UploadSql(string alias, string fileName, long length, byte[] fileByteStream)
             {
                 // Checks that the byte array and its declared length arrive consistent, then
-                // echoes the length.
+                // echoes the length. A mismatch throws, which the fault test relies on.
                 if (fileByteStream.Length != length) throw new InvalidOperationException("length");
                 return (int)length;
             }
@@ -56,8 +58,11 @@
             public byte[] GetDataSet(string alias, string query, string table) { throw new NotSupportedException(); }
         }
 
-        [Fact]
-        public void DeviceCallsReachTheServerContract()
+        /// <summary>
+        /// Opens a service host for the given instance on a free loopback port and returns it
+        /// together with the endpoint address the client must use.
+        /// </summary>
+        private static ServiceHost OpenHost(Zentrale zentrale, out string url)
         {
             // Port 0 lets the system pick a free port. The listener is stopped so that the service
             // host can bind that port.
@@ -65,12 +70,20 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            string url = "http://127.0.0.1:" + port + "/Belnetor/MDE/ZentraleService";
-            Zentrale zentrale = new Zentrale();
-            // The host serves this one instance, so its LastSql is the one checked below.
+            url = "http://127.0.0.1:" + port + "/Belnetor/MDE/ZentraleService";
+            // The host serves this one instance, so the test can read its LastSql afterwards.
             ServiceHost host = new ServiceHost(zentrale);
             host.AddServiceEndpoint(typeof(Server.IZentraleService), new BasicHttpBinding(), url);
             host.Open();
+            return host;
+        }
+
+        [Fact]
+        public void DeviceCallsReachTheServerContract()
+        {
+            Zentrale zentrale = new Zentrale();
+            string url;
+            ServiceHost host = OpenHost(zentrale, out url);
             try
             {
                 ZentraleServiceClient client = new ZentraleServiceClient(new BasicHttpBinding(), new EndpointAddress(url));
@@ -89,5 +102,53 @@
                 host.Close();
             }
         }
+
+        [Fact]
+        public void SqlWithMarkupAndNonAsciiTextArrivesUnchanged()
+        {
+            Zentrale zentrale = new Zentrale();
+            string url;
+            ServiceHost host = OpenHost(zentrale, out url);
+            try
+            {
+                ZentraleServiceClient client = new ZentraleServiceClient(new BasicHttpBinding(), new EndpointAddress(url));
+
+                // Quotes, markup characters and umlauts must be escaped on the wire only, never
+                // in the value. Line breaks are left out because XML normalises them.
+                string sql = "UPDATE abaMdeArtikel SET Bez = 'Gr\u00f6\u00dfe <M> & \"L\"' WHERE Nr = 1";
+                Assert.Equal(7, client.ExecuteSql("Mandant1", sql));
+                Assert.Equal("Mandant1:" + sql, zentrale.LastSql);
+                // The flag must also arrive when it is false, formatted as "False".
+                Assert.Equal("MDE-1/Mandant2/False", client.CreateSqlCeDB("MDE-1", "Mandant2", false));
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        [Fact]
+        public void ServiceErrorsReachTheDeviceAsFaults()
+        {
+            Zentrale zentrale = new Zentrale();
+            string url;
+            ServiceHost host = OpenHost(zentrale, out url);
+            try
+            {
+                ZentraleServiceClient client = new ZentraleServiceClient(new BasicHttpBinding(), new EndpointAddress(url));
+
+                // The declared length does not match the three bytes, so the service throws and
+                // its message travels back in the fault.
+                FaultException fault = Assert.ThrowsAny<FaultException>(
+                    () => client.UploadSql("Mandant1", "MDE-1.sql", 4, new byte[] { 1, 2, 3 }));
+                Assert.Contains("length", fault.Message);
+                // A fault leaves the client usable for the next call.
+                Assert.Equal("1.2.3", client.GetServerVersion());
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
     }
 }
